Deleting a milestone from the project's milestone list mixes up the deletion and the notification that follows it. If the notification fails, the user sees a save error although the milestone is gone, and the list is not refreshed. The person who deletes also gets an unread notification about it. Please make the outcome reported to the user depend on the deletion, and only log notification failures. Notify the other active project users only. Refresh the list after every attempt, including when the milestone no longer exists, which should still show the save error. The list should always show the repository's active milestones, in its order.

The Delete branch of grdList_OnItemCommand does four things inside one try block. It loads and deletes the milestone, saves a Message, saves a MessageUser row for each project user, and then queries the active milestones and binds them to grdList. One catch covers all of it, logs the exception and shows the Common_SaveError popup. The popup therefore says the same thing whether the delete failed or something after it failed.

The order makes this misleading. Delete(id) runs through its own GenericRepository instance before the Message is even built, and I see nothing in the branch that ties the two together in a transaction. Once Delete has returned, the milestone is most likely gone for good. Suppose milestone 31 is deleted and the save of the Message throws. Control jumps to the catch, the user reads a save error, and the lines that query and bind the grid never run. The natural reaction is to press delete again on a row that no longer has anything behind it.

The recipients are wrong as well. The loop skips a user whose id equals logovaniUser, which is plainly meant to be the person doing the deleting. That field is a nullable long declared without a value, and the handler only reads it. As far as I can tell nothing assigns it. Comparing any id with a null long? using != gives true, so the condition lets everybody through.

With values: say the project has active users 4, 7 and 9, and user 7 deletes the milestone. Under the present lines 4, 7 and 9 are each compared with null, each comparison is true, and three MessageUser rows are written, including an unread one for user 7. Comparing with LoggedUser.Id instead gives true, false, true, so only 4 and 9 get a row. LoggedUser is already what the handler hands to every GenericRepository, so it is the right source for the acting user.

I could repair the field by assigning it during page load, but that keeps a second copy of something LoggedUser already knows, and it is a copy that can be forgotten again. Dropping the field is simpler. It is private, so no other class can depend on it.

For the error handling, the deletion gets its own method, DeleteMilestone, which owns the try, the logging and the popup. It returns the milestone it loaded, because the notification still needs ProjectId and Name afterwards, and null when nothing was deleted. The handler then has a clear question to ask: was there a deletion to announce or not. A nested try around the notification inside the present block would also work, but the branch is already long and the outer catch would still cover several unrelated failures.

The notification keeps a try block of its own in the handler, whose catch only logs. I considered telling the user that the notification failed, but that needs a new resource text, and the person deleting can do little about it. The log is where somebody can act on it. If saving one recipient's row throws, the remaining recipients are still skipped, as they are today; the difference is that this no longer passes for a failed delete.

A milestone that no longer exists deserves its own thought, since two people can have the same list open. Today a null from GetById does not stop the handler. It calls Delete(id) anyway, and even if that passes quietly, item.ProjectId throws on the null reference, so the popup appears through the catch. In DeleteMilestone a missing milestone skips the Delete call and falls through to the same popup. The user still learns that the action did nothing, and the refresh that follows takes the dead row away.

That refresh has to happen on both paths. RebindMilestones is called when DeleteMilestone returns null and again at the end of a successful delete, whatever became of the notification. It catches its own exceptions and shows the popup, because a failure while binding after a delete ends in the log and that popup today, and I have no reason to turn it into an unhandled page error. I place it after the notification so that a failing query cannot keep the project from being told.

The grid also has two sources for its rows. grdList_OnNeedDataSource filters currentProject.Milestones by DeactivationDate, while the delete path asks MilestoneRepository for GetAllActiveByProjectId and calls DataBind itself. The collection on currentProject may well have been loaded before the delete, so a later NeedDataSource in the same request or after it could bring the deleted row back. Filtering that collection more strictly does not help, because the problem is its age and not its filter.

So NeedDataSource now asks the repository, and the delete path simply calls Rebind, which makes RadGrid raise NeedDataSource again. That is the way Telerik intends a grid with that event to be refreshed; assigning DataSource and calling DataBind by hand alongside it is a known source of odd results. SetDataSource still receives the list and still ignores a null.

This has one visible side effect: the rows appear in the repository's order on first load too, not just after a delete. Nothing in the NeedDataSource handler sorts the collection, so I regard the repository's order as the better defined one. I should still check that GetAllActiveByProjectId means the same thing by active, namely no deactivation date. The list is already bound from that method after each delete, so any difference would already be showing up there.

Callers are not affected. The page is reached by its address with a project id in the query string, and the search result page knows it under the name MilestoneList; neither the name nor the parameter changes. The event handler signatures stay as they are, so the markup's bindings keep working. The message's type, title, priority and empty Url are untouched, and a Message is still saved when the deleting user is the only active member, just without a recipient row.

Tests should pin down four cases. Deleting as one of three active users leaves two MessageUser rows and none for the person deleting. A notification save that throws leaves the milestone deleted, the row gone from the grid and no popup. A delete that throws shows the popup, writes no Message and still refreshes the grid. Deleting a milestone that is already gone shows the popup, creates no notification and returns a list without that row.

@@ -3,8 +3,9 @@
  * exports. Page_Load resolves the project from pId on first load and leaves for the error page if
  * there is none. On every request it then checks private and external-user access and applies role
  * permissions to the grid's select and delete columns. The grid gets its rows through
- * NeedDataSource from the project's milestones that have no deactivation date. Delete removes a
- * milestone, posts a notification to the project's active users and rebinds; Select opens
+ * NeedDataSource from the repository's active milestones of the project. Delete removes a
+ * milestone, notifies the project's other active users and rebinds; a notification that fails is
+ * logged and does not count as a failed delete. Select opens
  * Milestone.aspx for that row. The PDF, Excel and Word buttons export the grid, passing on the
  * chkShowAllData state.
  */
@@ -41,7 +42,6 @@
         UserRepository userRepo = new UserRepository();
 
         #region PAGE EVENTS
-        private long? logovaniUser;
 
         /// <summary>
         /// Page on load event
@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Event for command in grid
+        /// Event for command in grid. Delete removes the row's milestone and tells the project's
+        /// other active users about it, Select opens the milestone.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -95,16 +96,18 @@
 
                 if (e.CommandName == "Delete")
                 {
+                    // When null comes back, DeleteMilestone has already shown the error and there is
+                    // no deletion to tell the project about.
+                    var item = DeleteMilestone(id);
+
+                    if (item == null)
+                    {
+                        RebindMilestones();
+                        return;
+                    }
+
                     try
                     {
-                        var repository = new MilestoneRepository();
-                        // The milestone is loaded before it is deleted, so its ProjectId and Name
-                        // are still available for the notification.
-                        var item = repository.GetById(id);
-
-                        //Delete the item
-                        new GenericRepository<ProjectManagement.Model.EntityDataModel.Milestone>(LoggedUser).Delete(id);
-
                         var users = userRepo.GetAllActiveByProjectId(item.ProjectId);
 
                         
@@ -122,41 +125,34 @@
 
 
 
-                            new GenericRepository<Message>(LoggedUser).Save(message);
-
-                            // Each active project user gets an unread MessageUser row for the
-                            // message, except a user whose id equals logovaniUser.
-                            foreach (User user in users)
+                        new GenericRepository<Message>(LoggedUser).Save(message);
+                        
+
+
+
+                        // Each active project user gets an unread MessageUser row for the message,
+                        // except the logged user, who has just deleted the milestone.
+                        foreach (User user in users)
+                        {
+                            if (user.Id != LoggedUser.Id)
                             {
-                                if (user.Id != logovaniUser)
-                                {
-                                    var messageUser = new MessageUser();
-                                    messageUser.IsRead = false;
-                                    messageUser.MessageId = message.Id;
-                                    messageUser.UserId = user.Id;
-
-                                    new GenericRepository<MessageUser>(LoggedUser).Save(messageUser);
-                                }
-
+                                var messageUser = new MessageUser();
+                                messageUser.IsRead = false;
+                                messageUser.MessageId = message.Id;
+                                messageUser.UserId = user.Id;
+
+                                new GenericRepository<MessageUser>(LoggedUser).Save(messageUser);
                             }
-                        
-
-
-
-                        //Update the list
-                        List<ProjectManagement.Model.EntityDataModel.Milestone> milestones = new MilestoneRepository().GetAllActiveByProjectId(currentProject.Id);
-                        // The grid is rebound right away from a fresh repository query, so the
-                        // deleted row disappears in this response.
-                        grdList.DataSource = milestones;
-                        grdList.DataBind();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while deleting or notifying is logged and shows the
-                        // save-error popup.
+                        // The milestone is already deleted here, so a failed notification is only
+                        // logged and not shown to the user as a save error.
                         Logger.LogException(ex);
-                        this.ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
                     }
+
+                    RebindMilestones();
                 }
                 else if (e.CommandName == "Select")
                 {
@@ -175,9 +171,9 @@
         /// <param name="e"></param>
         protected void grdList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // Milestones with a DeactivationDate are excluded, so only active ones appear in the
-            // grid.
-            SetDataSource(currentProject.Milestones.Where(p => p.DeactivationDate == null).ToList());
+            // The active milestones are queried afresh on every bind, because the collection on
+            // currentProject can still hold a milestone that has been deleted since it was loaded.
+            SetDataSource(new MilestoneRepository().GetAllActiveByProjectId(currentProject.Id));
             
         }
 
@@ -211,6 +207,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the milestone and returns it as it was loaded before, so its ProjectId and Name
+        /// are still available for the notification. If nothing was deleted, the save-error popup
+        /// is shown and null is returned.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private ProjectManagement.Model.EntityDataModel.Milestone DeleteMilestone(long id)
+        {
+            try
+            {
+                var item = new MilestoneRepository().GetById(id);
+
+                if (item != null)
+                {
+                    new GenericRepository<ProjectManagement.Model.EntityDataModel.Milestone>(LoggedUser).Delete(id);
+                    return item;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            // Reached when the delete failed and when the milestone no longer exists.
+            this.ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the grid ask for its rows again through NeedDataSource, so the response shows the
+        /// milestones as they are after the command.
+        /// </summary>
+        private void RebindMilestones()
+        {
+            try
+            {
+                grdList.Rebind();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                this.ShowPopup(Resources.ProjectManagementUI.Common_SaveError, true);
+            }
+        }
+
         /// <summary>
         /// Picks the role the same way as the milestone page: project membership role, else global
         /// admin, else plain user. SelectColumn's state is checked against the edit, view and
